A Lab color can be converted to Lab9 coordinates, but there is no way back. Anyone who works in that space, for example to average several colors or step a fixed distance from a target, ends up with three Lab9 components that cannot become a Lab color again without copying the formula's numbers and inverting them by hand.

Please make it possible to get the Lab color that belongs to given Lab9 lightness, a and b components. Converting there and back should return the starting color up to rounding, neutral colors included. Existing Lab9 results must stay exactly as they are.

Today Lab9 is a one-way street. It mixes a and b with four coefficients, takes angle and length of the result, compresses the length with a logarithm, and puts L through a second log curve. Every step can be undone, yet nothing next to it does so, and the numbers sit as bare literals inside the expressions. A caller who wants to return to Lab has to copy seven numbers and do the algebra alone.

The need is real because Lab9 is already used for comparing colors: the color difference code converts both target and imitation with it. Once distances are judged in that space, the next question is which Lab color lies at a certain point there, such as a mean or a tolerance limit. At present that point is stranded.

The inverse follows directly from the forward lines. With r = ln(1 + 0.045*C)/0.045, the chroma is C = (exp(0.045*r) - 1)/0.045. With the lightness as 38.76*ln(1 + 0.158*L), L is (exp(L9/38.76) - 1)/0.158. The angle is untouched by the compression, so it can be read from the Lab9 components with Atan2 in the same argument order. What remains is a two by two linear system for the original a and b.

That system always has a solution. Its determinant is 0.9613*0.6729 + 0.2756*0.19292, about 0.70003, which is comfortably away from zero. I compute it from the coefficients rather than write a rounded number or a rounded inverse matrix, because a rounded inverse would put a small systematic error into every round trip, and would go stale silently if a coefficient were ever adjusted.

For the same reason I want both directions to read the same named constants. Leaving the literals in Lab9 and repeating them in the new method would be the smaller change, but then two copies have to agree with nothing enforcing it. As the constants hold the same values, the negative sign included, and the expressions keep their shape and order, Lab9 evaluates the same arithmetic as before and its results do not move.

I considered putting the conversion on TLab9, which would read nicely, since TLCh carries its own way back to TLab. It would however split the formula across two classes or force these constants to become visible outside. A static FromLab9 on TLab taking three doubles mirrors how Lab9 hands three doubles to the TLab9 constructor, and it also serves callers who hold computed components and no object. Whether TLab9 should later offer a thin method that forwards here still has to be checked against that class.

Take L = 50, a = 20, b = 10. The present lines give a rotated pair of 21.982 and 2.8706, a chroma of about 22.1686 and a compressed length of about 15.3765, so Lab9 is roughly (84.731, 15.247, 1.991). The new lines for Lab9 give exactly the same. Feeding those components to FromLab9 brings the length back to 22.1686 and the pair back to 21.982 and 2.8706; solving the system yields 14.0006/0.70003 = 20 and 7.0003/0.70003 = 10, while the lightness becomes 7.9/0.158 = 50.

Neutral colors deserve a look because the chroma is zero there. Scaling a9 and b9 by C/r would be shorter than going through the angle, but it divides zero by zero for every gray. Atan2(0, 0) returns 0 and the exponential of zero minus one is zero, so the trigonometric path yields a = b = 0 without a special case. For the components (0, 0, 0) the result is plain black, L included.

At the far end, the exponential grows quickly. A Lab9 chroma of 100 corresponds to an uncompressed chroma of about 1978, far beyond any real surface color. I do not clamp this: the method should be the honest inverse, and a silent limit would break the round trip. The lightness formula can go slightly below zero for negative input but never reaches -1/0.158, about -6.33, which is also where the forward logarithm stops being defined. So the two domains match.

Precision is worth stating in the comment. An error in the Lab9 chroma is magnified by exp(0.045*r) on the way back, about a factor of two in the example above, so components rounded for display return a color that is only near the starting one. Unrounded doubles come back to within ordinary floating point noise, and that is the promise I want to make.

A test should pin the round trip with a small tolerance for colors in all four quadrants of the a/b plane, since a swapped coefficient or a wrong sign in the solved system can hide when b is zero. It should also cover a gray and black, checking that no NaN appears, and hold the Lab9 values of a few fixed colors to what they are now, so that moving the literals into constants is shown to be neutral.

@@ -10,6 +10,20 @@
 	
 		// 360/(2*pi)
 		private const double Rad2Deg = 57.29577951308232;
+
+		// Rotation and scaling of a and b on the way to Lab9. Lab9AFromB is the share that the
+		// Lab b component contributes to the rotated a component, and so on.
+		private const double Lab9AFromA = 0.9613;
+		private const double Lab9AFromB = 0.2756;
+		private const double Lab9BFromA = -0.19292;
+		private const double Lab9BFromB = 0.6729;
+
+		// Logarithmic compression of the chroma in Lab9.
+		private const double Lab9ChromaFactor = 0.045;
+
+		// Log curve of the lightness in Lab9.
+		private const double Lab9LightnessScale = 38.76;
+		private const double Lab9LightnessFactor = 0.158;
 		
 		/// <summary>
 		/// This is the cube root of the forward threshold, because it is compared with the f values
@@ -52,20 +66,43 @@
 		/// <summary>
 		/// The components are rotated and scaled, the chroma is compressed logarithmically, and L
 		/// is mapped with a log curve. The angle is taken as Atan2(b, a), so cos(h) gives the a
-		/// share of the new chroma and sin(h) the b share.
+		/// share of the new chroma and sin(h) the b share. FromLab9 undoes these steps with the
+		/// same coefficients.
 		/// </summary>
 		public TLab9 Lab9() {
-			double a = 0.9613 * this.Value[1] + 0.2756 * this.Value[2];
-			double b = -0.19292 * this.Value[1] + 0.6729 * this.Value[2];
+			double a = Lab9AFromA * this.Value[1] + Lab9AFromB * this.Value[2];
+			double b = Lab9BFromA * this.Value[1] + Lab9BFromB * this.Value[2];
 			double h = System.Math.Atan2(b, a);
 			double C = System.Math.Sqrt(a*a + b*b);
-			double r = (System.Math.Log(1 + 0.045*C))/0.045;
+			double r = (System.Math.Log(1 + Lab9ChromaFactor*C))/Lab9ChromaFactor;
 			return new TLab9(
-				38.76 * System.Math.Log(1+0.158*this.Value[0]),
+				Lab9LightnessScale * System.Math.Log(1+Lab9LightnessFactor*this.Value[0]),
 				r * System.Math.Cos(h),
 				r * System.Math.Sin(h));
 		}
 
+
+		/// <summary>
+		/// Builds the Lab color that belongs to the given Lab9 components. This is the inverse of
+		/// Lab9. The chroma expansion magnifies errors, so rounded components lead only to a
+		/// nearby color.
+		/// </summary>
+		public static TLab FromLab9(double L9, double a9, double b9) {
+			double L = (System.Math.Exp(L9/Lab9LightnessScale) - 1)/Lab9LightnessFactor;
+			// The compression changes the chroma only, so the angle can be taken over as it is.
+			// Atan2(0, 0) is 0, which keeps neutral colors neutral.
+			double h = System.Math.Atan2(b9, a9);
+			double r = System.Math.Sqrt(a9*a9 + b9*b9);
+			double C = (System.Math.Exp(Lab9ChromaFactor*r) - 1)/Lab9ChromaFactor;
+			double a = C * System.Math.Cos(h);
+			double b = C * System.Math.Sin(h);
+			// Solve the rotation and scaling for the Lab components.
+			double det = Lab9AFromA*Lab9BFromB - Lab9AFromB*Lab9BFromA;
+			return new TLab(
+				L,
+				(Lab9BFromB*a - Lab9AFromB*b)/det,
+				(Lab9AFromA*b - Lab9BFromA*a)/det);
+		}
 
 		/// <summary>
 		/// Converts the Lab components to XYZ coordinates.
